The event provider advises the control once for every attached handler. Five subscribers mean five connections on the control, five cookies and five separate dispatch calls per event, in whatever order the control enumerates its connections. Detaching one handler makes a COM round trip even though the provider stays connected. A .NET user expects one subscription per provider, with handlers run in the order they were attached, like an ordinary multicast event. The provider should hold a single connection for as long as any handler is attached. Attaching and detaching handlers between the first and the last should not touch the control.

Right now add_PadEvent builds a new _IWizCtlEvents_SinkHelper for every handler. It calls m_ConnectionPoint.Advise with it, stores the cookie and the delegate on the helper, and appends the helper to m_aEventSinkHelpers. remove_PadEvent finds the first helper whose delegate equals the one passed and unadvises that helper's cookie. When it was the last one, it also releases the connection point. The control therefore holds one connection per handler, and every PadEvent it raises becomes one dispatch call per handler. Each call runs one handler's delegate.

Take three handlers A, B and C attached in that order. Today that costs three Advise calls and three cookies, and a single event from the control produces three separate incoming calls. Their order depends on how the control walks its connection list. Detaching B calls Unadvise with B's cookie, and detaching A does the same, even though the provider is obviously staying connected for C. Nothing in the managed event contract asks for this. A subscriber to _IWizCtlEvents_Event.PadEvent expects the behaviour of a normal .NET event: handlers run in subscription order off one notification, and attaching or detaching is cheap.

I want one sink helper per provider. It is advised when the first handler arrives and unadvised when the last one leaves. In between, the provider keeps its own ordered list of handlers and gives the helper their combined delegate. With A, B and C attached there is one Advise and one cookie, and m_PadEventDelegate on the helper is A+B+C. One event from the control becomes one dispatch call, and A, B and C run in that order. Detaching B makes no COM call at all. The helper's delegate becomes A+C. Only detaching the last of them unadvises.

One obvious alternative is to drop the list and keep only a multicast delegate, using Delegate.Remove to detach. Delegate.Remove removes the last matching entry of the invocation list, while today's loop removes the first matching helper. If a handler is attached twice with another in between, the surviving order would differ. So I keep an ArrayList of handlers, m_aEventHandlers, in place of the helper list. I still search it front to back and take out the first entry that Equals the one passed, the same rule as now. After each change the list is turned into an array of the handler type and passed to Delegate.Combine. The result is stored on the helper in one reference assignment. A call already running on another thread then sees either the old complete set or the new one, never a half-built list.

Because the helper's delegate can now change during its lifetime, PadEvent on the helper must read m_PadEventDelegate once into a local before checking and invoking. Today the field is set once and never changes while advised, so the double read is harmless. Once a remove can clear or replace it between the null check and the call, it is not. The field itself stays public with the same name and type, as does m_dwCookie, because the helper class is public.

Advising has to keep its present safety. The helper is created and advised only when m_SinkHelper is null. The cookie is stored, and only then is the helper kept and the handler listed and combined in. If Advise throws, neither the helper nor the handler is kept, so the next add tries the advise again. That matches today, where a failing Advise leaves the helper unlisted and the connection point in place for the next attempt. The delegate is still first set only after Advise returns, so a call arriving in that window still finds null and is dropped.

Disconnecting happens in two places: the last remove and Cleanup. I move it into one private method so both behave alike. It copies the connection point and helper into locals and clears m_ConnectionPoint, m_SinkHelper and m_aEventHandlers first. Then it nulls the helper's delegate, unadvises its cookie, and releases the connection point in a finally block. Clearing the fields first follows the reasoning Cleanup already documents: even if Unadvise throws, the next add calls Init again instead of reusing a broken state. Nulling the delegate before Unadvise means a call that reaches the helper after the last remove runs nothing.

That does move two failure paths slightly. Today, when Unadvise throws during the last remove, the connection point is neither released nor cleared. When it throws inside Cleanup's loop, ReleaseComObject is skipped and the exception is swallowed. With the shared method, the connection point is released in both cases. The exception from remove still reaches the caller as before, and Cleanup still swallows its own through the existing catch.

Cleanup itself shrinks to the lock, the null check on m_ConnectionPoint and a call to the shared method inside the try. Its summary has to change: there is no longer "every sink still advised", only the one helper. The comment in add_PadEvent claims the lock guards "the same two fields". That becomes three, since the provider now also holds the helper, so I correct it. The header at the top of the file and the summary on _IWizCtlEvents_SinkHelper both describe one helper per handler and must be rewritten for the single-sink model. The cookie's field comment on the helper mentions remove unadvising per handler, and that changes too.

Init keeps finding the connection point through the weak container reference exactly as it does. It now creates the handler list instead of the helper list, still fresh on each call, because the last remove and Cleanup leave it null.

There are a few edge cases. A null handler passed to add is listed today as a helper with a null delegate. It stays advised until Dispose and can never be removed, because remove skips helpers whose delegate is null. In the new model a null entry is listed as well. Delegate.Combine ignores null entries, so it contributes nothing when fired, and remove's loop skips it by the same null check. It keeps the sink advised until Dispose, as it keeps its helper advised today. A handler that is itself a multicast delegate is stored as one entry and compared as a whole on removal, also as today.

One consequence a caller can notice is how exceptions from handlers behave. With separate sinks, an exception from A only fails A's dispatch call, and what happens to B and C depends on the control. With one combined delegate, an exception from A stops B and C in this provider, which is exactly how an ordinary .NET event behaves. I accept that as part of giving the event normal .NET semantics. The order in which handlers run changes from the control's enumeration order to subscription order, which is the point of the work.

What a test should pin down: after attaching three handlers, the connection point sees exactly one Advise. Firing one event runs the handlers in attach order. Detaching a middle handler makes no Unadvise call, and the next event runs only the remaining two in order. Detaching the last handler makes exactly one Unadvise with the stored cookie and one release. A later attach looks the connection point up again and advises afresh. A handler attached twice needs two removes, and the first remove takes out the earlier entry. Dispose with handlers attached unadvises once and leaves a later attach working.

Nothing outside the provider and its helper has to move. The _IWizCtlEvents interface, the delegate type, _IWizCtlEvents_Event and its forwarding partial, the constructor, the finalizer and Dispose keep their signatures and roles. The BorderStyle enum at the bottom stays untouched, so the property of the same name in the control class and the member of the same name in the second events interface are unaffected.

@@ -1,10 +1,11 @@
 /*
  * Turns a COM control's dispatch-based PadEvent into a managed .NET event. A subscription through
  * _IWizCtlEvents_Event reaches the provider, which finds the control's connection point on first
- * use and advises one sink helper per handler, listing each helper with its cookie. The control
- * calls PadEvent on a helper, which invokes the stored delegate. Removing the last handler,
- * Dispose or finalization unadvises and releases the connection point, and a later subscription
- * looks it up again.
+ * use and advises a single sink helper, however many handlers are attached. The provider keeps
+ * the handlers in subscription order and gives their combined delegate to the helper. The control
+ * calls PadEvent on that helper, which runs every handler in turn. Removing the last handler,
+ * Dispose or finalization unadvises the helper and releases the connection point, and a later
+ * subscription looks it up and advises again.
  */
 namespace Obrinix
 {
@@ -50,27 +51,32 @@
     }
 
     /// <summary>
-    /// One instance per subscription, so the control holds a separate advise for each handler.
+    /// One instance per provider, advised once on the control. The provider swaps the delegate it
+    /// holds as handlers come and go, so the control keeps a single connection for all of them.
     /// </summary>
     [ClassInterface(ClassInterfaceType.None)]
     [TypeLibType(TypeLibTypeFlags.FHidden)]
     public sealed class _IWizCtlEvents_SinkHelper : _IWizCtlEvents
     {
         /// <summary>
-        /// Set only after Advise returns, so a call arriving earlier finds null and is dropped by
-        /// the check in PadEvent.
+        /// The provider's handlers combined in subscription order. It is first set only after
+        /// Advise returns, so a call arriving earlier finds null and is dropped by the check in
+        /// PadEvent. Later the provider replaces it whole, and clears it before unadvising.
         /// </summary>
         public _IWizCtlEvents_PadEventEventHandler m_PadEventDelegate;
         /// <summary>
-        /// Cookie from Advise; remove and Cleanup pass it to Unadvise to drop just this sink.
+        /// Cookie from Advise; the last remove and Cleanup pass it to Unadvise to drop the sink.
         /// </summary>
         public int m_dwCookie;
 
         public void PadEvent(object WizCtl, string Id, object EventType)
         {
-            if (m_PadEventDelegate != null)
-            {
-                m_PadEventDelegate(WizCtl, Id, EventType);
+            // Read once, since the provider may replace or clear the field while a call is in
+            // flight on another thread.
+            _IWizCtlEvents_PadEventEventHandler handler = m_PadEventDelegate;
+            if (handler != null)
+            {
+                handler(WizCtl, Id, EventType);
             }
         }
 
@@ -90,13 +96,13 @@
             Guid riid = new Guid(0x28086c7e, 0x1500, 0x48e1, 160, 0x2c, 0x40, 70, 0xeb, 0x99, 0xa9, 0xf9);
             ((System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)m_wkConnectionPointContainer.Target).FindConnectionPoint(ref riid, out m_ConnectionPoint);
             // A fresh list on each Init, since the last remove and Cleanup leave it null.
-            m_aEventSinkHelpers = new System.Collections.ArrayList();
+            m_aEventHandlers = new System.Collections.ArrayList();
         }
 
         public void add_PadEvent(_IWizCtlEvents_PadEventEventHandler eventHandler)
         {
             // Locking on the provider serializes add, remove and Cleanup, which all change the
-            // same two fields.
+            // same three fields.
             lock (this)
             {
                 // Lookup happens lazily on the first handler, and again after the last one was
@@ -105,13 +111,18 @@
                 {
                     Init();
                 }
-                _IWizCtlEvents_SinkHelper helper = new _IWizCtlEvents_SinkHelper();
-                int dwCookie = 0;
-                // If Advise throws, the helper is never listed.
-                m_ConnectionPoint.Advise(helper, out dwCookie);
-                helper.m_dwCookie = dwCookie;
-                helper.m_PadEventDelegate = eventHandler;
-                m_aEventSinkHelpers.Add(helper);
+                if (m_SinkHelper == null)
+                {
+                    // The single sink is advised with the first handler. If Advise throws, neither
+                    // the helper nor the handler is kept, and the next add tries again.
+                    _IWizCtlEvents_SinkHelper helper = new _IWizCtlEvents_SinkHelper();
+                    int dwCookie = 0;
+                    m_ConnectionPoint.Advise(helper, out dwCookie);
+                    helper.m_dwCookie = dwCookie;
+                    m_SinkHelper = helper;
+                }
+                m_aEventHandlers.Add(eventHandler);
+                UpdateSinkDelegate();
             }
         }
 
@@ -119,27 +130,29 @@
         {
             lock (this)
             {
-                if (this.m_aEventSinkHelpers != null)
-                {
-                    int count = this.m_aEventSinkHelpers.Count;
-                    // Only the first matching helper is removed, so a handler added twice needs
+                if (this.m_aEventHandlers != null)
+                {
+                    int count = this.m_aEventHandlers.Count;
+                    // Only the first matching handler is removed, so a handler added twice needs
                     // two removes.
                     for (int i = 0; i < count; i++)
                     {
-                        _IWizCtlEvents_SinkHelper helper = (_IWizCtlEvents_SinkHelper) this.m_aEventSinkHelpers[i];
+                        _IWizCtlEvents_PadEventEventHandler handler = (_IWizCtlEvents_PadEventEventHandler) this.m_aEventHandlers[i];
                         // Delegate equality compares target and method, so a distinct but equal
                         // delegate instance still matches.
-                        if ((helper.m_PadEventDelegate != null) && helper.m_PadEventDelegate.Equals(eventHandler))
+                        if ((handler != null) && handler.Equals(eventHandler))
                         {
-                            this.m_aEventSinkHelpers.RemoveAt(i);
-                            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            this.m_aEventHandlers.RemoveAt(i);
                             // count is the size before RemoveAt, so 1 means the list is now empty
-                            // and the provider returns to its state before the first add.
+                            // and the provider returns to its state before the first add. Any
+                            // other removal only replaces the sink's delegate, with no COM call.
                             if (count == 1)
                             {
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.Disconnect();
+                            }
+                            else
+                            {
+                                this.UpdateSinkDelegate();
                             }
                             break;
                         }
@@ -170,7 +183,44 @@
         }
 
         /// <summary>
-        /// Unadvises every sink still advised and releases the connection point, leaving both
+        /// Combines the listed handlers in order and gives the result to the sink in one
+        /// assignment, so a call in flight sees either the old set or the new one. Null entries
+        /// contribute nothing.
+        /// </summary>
+        private void UpdateSinkDelegate()
+        {
+            Delegate[] handlers = (Delegate[]) this.m_aEventHandlers.ToArray(typeof(_IWizCtlEvents_PadEventEventHandler));
+            this.m_SinkHelper.m_PadEventDelegate = (_IWizCtlEvents_PadEventEventHandler) Delegate.Combine(handlers);
+        }
+
+        /// <summary>
+        /// Shared by the last remove and Cleanup. Fields are cleared first, so even if Unadvise
+        /// throws the next add calls Init again. The sink is silenced before it is unadvised, and
+        /// the connection point is released whether or not Unadvise succeeds.
+        /// </summary>
+        private void Disconnect()
+        {
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+            _IWizCtlEvents_SinkHelper helper = this.m_SinkHelper;
+            this.m_ConnectionPoint = null;
+            this.m_SinkHelper = null;
+            this.m_aEventHandlers = null;
+            try
+            {
+                if (helper != null)
+                {
+                    helper.m_PadEventDelegate = null;
+                    connectionPoint.Unadvise(helper.m_dwCookie);
+                }
+            }
+            finally
+            {
+                Marshal.ReleaseComObject(connectionPoint);
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink if it is advised and releases the connection point, leaving the
         /// fields null as after the last remove. It also runs on the finalizer thread, so a
         /// failure is swallowed rather than thrown.
         /// </summary>
@@ -182,19 +232,7 @@
                 {
                     if (this.m_ConnectionPoint != null)
                     {
-                        // Fields are cleared before the loop, so even if an Unadvise throws midway
-                        // the next add calls Init again.
-                        System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
-                        System.Collections.ArrayList helpers = this.m_aEventSinkHelpers;
-                        this.m_ConnectionPoint = null;
-                        this.m_aEventSinkHelpers = null;
-                        int count = helpers.Count;
-                        for (int i = 0; i < count; i++)
-                        {
-                            _IWizCtlEvents_SinkHelper helper = (_IWizCtlEvents_SinkHelper) helpers[i];
-                            connectionPoint.Unadvise(helper.m_dwCookie);
-                        }
-                        Marshal.ReleaseComObject(connectionPoint);
+                        this.Disconnect();
                     }
                 }
                 catch (Exception)
@@ -205,7 +243,9 @@
 
         private WeakReference m_wkConnectionPointContainer;
 
-        private System.Collections.ArrayList m_aEventSinkHelpers;
+        private System.Collections.ArrayList m_aEventHandlers;
+
+        private _IWizCtlEvents_SinkHelper m_SinkHelper;
 
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
     }
